The primary image tests cover only one case at each invalid-input boundary. The encode refusal test checks a point that is too long, but not one that is too short or empty. It also never checks that a bad point is caught when it comes after a valid one. The header-count test corrupts the count upward only. The truncation test cuts a single byte. Nothing shows that a catalog with no points round-trips. Each of these edges should be pinned, so that a check which only looks at the first point, or only in one direction, cannot pass unnoticed.

`EncodeRefusesPointsThatDoNotMatchTheCatalog` has two cases. One is a point in a collection that is not in the catalog. The other is a three-float point in docs, which has two dimensions. The second expected message follows a fixed shape, "Point {id} dimensions {n} != collection '{name}' dimensions {m}.", and both use point 12 as the only point. A validator that compared lengths with "greater than" would still pass. So would one that checked only the first record. So would one that treated an empty dense vector as "no vector" and skipped it.

I want three more cases there, each using the message shape the file already asserts. A point with no floats in docs should give "Point 12 dimensions 0 != collection 'docs' dimensions 2.". A two-float point in img should give "Point 12 dimensions 2 != collection 'img' dimensions 3.", which covers a vector that is too short. The third is a valid point 10 followed by a one-float point 12 in img, which should give "Point 12 dimensions 1 != collection 'img' dimensions 3.". That last case shows that every record is checked, not only the first one.

The opposite edge is an empty point set. It is valid input, because collections exist before anything is stored in them, and no test encodes it. I will add a round trip through `Encode([])` and `TryDecode`. It should keep the catalog names docs and img and return no points. If the encoder or decoder mishandled a zero-length point region, `Value` would throw, and the test would show it.

`DecodeRefusesAHeaderCountThatDoesNotMatchItsRegion` writes 3 into byte 88, which the comment places in the header's point_count. The region holds 2 records. Only the "header says more" direction is checked. A decoder that read min(header, region), or refused only counts larger than the region, would pass. I will turn this test into a theory over 0, 1 and 3. Each value should give "Header point_count {count} does not match point region 2.". Zero is the interesting value, since a zero count is easy to take as "no points, skip the region". The value 3 stays, so the existing check is kept. The parameter is an int that is cast to byte when written. That avoids relying on xUnit converting the inline integer to a byte.

I thought about a separate new test for the smaller counts next to the existing fact. That would repeat the setup line for line. A theory keeps one body and makes the symmetry plain, and the comment needs only small wording changes.

`DecodeRefusesARegionPastTheEndOfTheFile` cuts one byte. The comment says the point region ends the image when only a catalog and points are encoded. So the region starts at image.Length − pointLength. I will add a harder cut that removes the whole point region with `image[..^pointLength]`. The file length then equals the region start exactly. The expected message is "point region [{start},{image.Length}) is outside file length {start}.". This catches an off-by-one bounds check that tests only whether the offset lies inside the file, not the end.

Here is one worked example with Points encoded normally and 2 records in the region. Today, byte 88 set to 3 gives the count-mismatch message with 3. Under the theory the same row still expects that message. The new row with 0 expects "Header point_count 0 does not match point region 2.". If the decoder quietly accepted the zero and returned an empty point list, that row would fail.

All the new expected strings copy the formats already asserted in this file, only with different numbers, so no message text is guessed. Nothing outside the test class changes. The helpers `Value`, `Message` and `Encode` are used exactly as before. The empty round trip relies on `Encode` accepting an empty array, and its parameter type allows that as a collection expression.

@@ -77,22 +77,40 @@
     }
 
     [Fact]
-    public void EncodeRefusesPointsThatDoNotMatchTheCatalog()
+    public void EncodeThenDecodeKeepsACatalogWithNoPoints()
     {
-        // Collection 2 is not in the catalog, and docs has 2 dimensions, not 3.
-        Assert.Equal("Point 12 references unknown collection_id 2.", Message(Encode([new(12, 2, [1f])])));
-        Assert.Equal("Point 12 dimensions 3 != collection 'docs' dimensions 2.", Message(Encode([new(12, 0, [1f, 2f, 3f])])));
+        // Collections exist before any point is stored, so an empty point set is valid input.
+        VectorPrimaryImage.Snapshot s = Value(VectorPrimaryImage.TryDecode(Value(Encode([]))));
+
+        Assert.Equal(["docs", "img"], s.Collections.Select(c => c.Name));
+        Assert.Empty(s.Points);
     }
 
     [Fact]
-    public void DecodeRefusesAHeaderCountThatDoesNotMatchItsRegion()
+    public void EncodeRefusesPointsThatDoNotMatchTheCatalog()
+    {
+        // Collection 2 is not in the catalog, docs has 2 dimensions, not 3 or 0, and img has 3,
+        // not 2 or 1.
+        Assert.Equal("Point 12 references unknown collection_id 2.", Message(Encode([new(12, 2, [1f])])));
+        Assert.Equal("Point 12 dimensions 3 != collection 'docs' dimensions 2.", Message(Encode([new(12, 0, [1f, 2f, 3f])])));
+        Assert.Equal("Point 12 dimensions 0 != collection 'docs' dimensions 2.", Message(Encode([new(12, 0, [])])));
+        Assert.Equal("Point 12 dimensions 2 != collection 'img' dimensions 3.", Message(Encode([new(12, 1, [1f, 2f])])));
+        // A bad point after a good one is still refused, so every record is checked.
+        Assert.Equal("Point 12 dimensions 1 != collection 'img' dimensions 3.", Message(Encode([new(10, 0, [1f, 2f]), new(12, 1, [1f])])));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DecodeRefusesAHeaderCountThatDoesNotMatchItsRegion(int count)
     {
         byte[] image = Value(Encode(Points));
-        // Byte 88 lies in the header's point_count, and 3 no longer matches the 2 records in the
-        // point region.
-        image[88] = 3;
+        // Byte 88 lies in the header's point_count, and any count other than the 2 records in the
+        // point region, fewer or more, no longer matches it.
+        image[88] = (byte)count;
 
-        Assert.Equal("Header point_count 3 does not match point region 2.", Message(VectorPrimaryImage.TryDecode(image)));
+        Assert.Equal($"Header point_count {count} does not match point region 2.", Message(VectorPrimaryImage.TryDecode(image)));
     }
 
     [Fact]
@@ -104,6 +122,10 @@
         // With only a catalog and points, the point region ends the image, so cutting one byte
         // leaves its end past the file.
         Assert.Equal($"point region [{image.Length - pointLength},{image.Length}) is outside file length {image.Length - 1}.", Message(VectorPrimaryImage.TryDecode(image[..^1])));
+        // Cutting the whole point region leaves the file ending exactly where the region starts,
+        // which is still outside.
+        byte[] withoutPoints = image[..^pointLength];
+        Assert.Equal($"point region [{image.Length - pointLength},{image.Length}) is outside file length {image.Length - pointLength}.", Message(VectorPrimaryImage.TryDecode(withoutPoints)));
     }
 
     [Fact]
